The volume tests do not show that a request stays inside the vserver it is addressed to. The listing test creates volumes in a single vserver, so a listing that ignored the vserver would still pass. Volume destroy is checked only for a volume that does not exist, never for one that does. We want coverage showing that listing, querying and destroying, including a destroy sent as a raw request, affect only the addressed vserver, even when another one holds a volume of the same name. A destroy that hits the wrong vserver loses data, so this matters.

The listing test creates vol_a and vol_b in vs_iter, lists vs_iter and counts two records. Its comment explains that no other test uses that vserver, which keeps the count independent of test order. That same isolation hides a gap. The test puts volumes nowhere else, so it cannot tell a listing limited to vs_iter from a listing of everything the controller holds.

The query half has the same weakness. It asserts one record and checks only that its name is vol_b. With a single vol_b created, a query that disregarded the vserver argument would give the same single record.

Destroy is thinner still. The case at hand sends VolumeDestroy for no_such_vol without a vserver name and expects EONTAPI_ENOENT_EXCEPTION with errno 2. That pins the failing reply well, but it says nothing about what happens when the volume exists, or when it exists under a different vserver.

The remedy is to give each of these tests a second vserver with something in it that would be confused with the first. For the listing I create another vol_b in vs_iter_other. Suppose the vserver argument were lost on the way. Under the present lines the listing holds two volumes from this test and the count of 2 is met; under the new lines three volumes exist and the same count fails.

For the query, the second vol_b makes the count of one meaningful too, and I also want to know which of the two came back. The vol_b in vs_iter sits on aggr2 and the other on aggr1, so I compare name, aggregate and owning vserver together as "vol_b aggr2 vs_iter". The present name check accepts either volume; the joined string accepts only the right one, and it still contains the name, so nothing is loosened.

The successful destroy deserves a test of its own. vs_destroy gets vol_gone and vol_kept, and vs_destroy_other gets its own vol_gone. After destroying vol_gone in vs_destroy, the reply must be passed, vs_destroy must list only vol_kept, and vs_destroy_other must still list vol_gone. A destroy that matched by name alone, or removed too much, would break one of those two listings. A second destroy of the same volume must then throw the errno 2 class, which shows that the volume is really gone and not merely left out of the listing.

The opposite direction belongs beside the missing volume in the errno test. There vol_elsewhere exists only in vs_errno_other and the destroy is addressed to vs_errno. I expect the same exception class, the same errno and the volume name in quotes, as for no_such_vol, and I check afterwards that the volume survives. I also put a volume in vs_errno, so the refusal concerns the volume and not a vserver the controller has never heard of.

Raw requests take a document instead of a typed object, so the vserver argument could be dropped on that route while the typed one works. I send a volume-destroy element holding a name to vs_raw, with a namesake in vs_raw_other, and compare both listings. The typed listing does the reading here, since the question is what the request did and not how its reply is laid out.

These cases need many more creates and listings, so I introduce two small private helpers. CreateVolume builds the same VolumeCreate as the present lines and still calls GetResult, so a failed create throws at once instead of surfacing later as a puzzling count. Aggregate and size default to aggr1 and 20m, because most cases do not care about them, while the listing test keeps passing its own values. VolumeNames returns sorted names, so the order of the reply plays no part.

I considered simply asserting the owning vserver on every listed row and stopping there. With only one vserver populated by the test, that assertion has nothing to reject. I also considered having all tests share one pair of vservers, but the fixture's state outlives each test and the order is not fixed, so shared names would bring back exactly the dependence the file's opening comment warns about. Every test therefore gets names of its own, and that comment now speaks of each test that creates volumes instead of a single one.

One edge I avoid on purpose is listing a vserver that has become empty. The list of attributes may then be absent from the result altogether, and VolumeNames would fail for a reason unrelated to scoping. Keeping vol_kept in vs_destroy and in vs_raw sidesteps that, and it has value anyway, because it catches a destroy that clears the whole vserver.

Some of this rests on the controller that the fixture starts and has to be checked there. It probably keys volumes by vserver and name together, since the same volume name in two vservers is normal on the platform. It probably also lets a volume be destroyed without taking it offline first. I also take it that send accepts a vserver name for a raw request as it does for VolumeCreate, and that the raw element for the volume is called name, like the property on VolumeDestroy.

Taken together, the tests should pin three things: what a vserver lists is only its own, what a destroy removes is only the named volume in the addressed vserver, and a volume held elsewhere counts as missing. No product code is involved, and the existing checks on count, errno and message remain. If one of the new cases fails, either the communicator loses the vserver name or the controller disregards it, and both are worth knowing about.

@@ -2,8 +2,8 @@
  * Sends requests through a ControllerHTTPCommunicator connected to the StandInController that
  * StandInFixture starts once for the whole class. The tests check both typed results and the
  * exceptions GetResult raises for failed replies. The fixture and the controller's state are
- * shared across tests and xunit does not fix their order, so the test that creates volumes keeps
- * to its own vserver name.
+ * shared across tests and xunit does not fix their order, so each test that creates volumes keeps
+ * to vserver names that no other test uses.
  */
 using System.Linq;
 using System.Xml;
@@ -29,6 +29,19 @@
             this.controller = controller;
         }
 
+        /// <summary>Creates a volume in the given vserver; a failed reply throws.</summary>
+        private static void CreateVolume(ControllerHTTPCommunicator connection, string vserver, string volume, string aggregate = "aggr1", string size = "20m")
+        {
+            connection.send(new VolumeCreate { Volume = volume, ContainingAggrName = aggregate, Size = size }, vserver).GetResult<VolumeCreateResult>();
+        }
+
+        /// <summary>The sorted names of the volumes listed for a vserver that holds at least one.</summary>
+        private static string[] VolumeNames(ControllerHTTPCommunicator connection, string vserver)
+        {
+            VolumeGetIterResult listing = connection.send(new VolumeGetIter(), vserver).GetResult<VolumeGetIterResult>();
+            return listing.AttributesList.Select(v => (string)v.VolumeIdAttributes.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void SystemGetVersionReturnsTheControllersVersion()
         {
@@ -44,10 +57,12 @@
         public void VolumeGetIterListsTheVolumesOfTheVserverAndItsQueryKeepsOne()
         {
             ControllerHTTPCommunicator connection = controller.Connect();
-            // Volumes go into vs_iter, a vserver no other test here uses, so the count of 2 below
-            // does not depend on which tests ran first.
-            connection.send(new VolumeCreate { Volume = "vol_a", ContainingAggrName = "aggr1", Size = "20m" }, "vs_iter").GetResult<VolumeCreateResult>();
-            connection.send(new VolumeCreate { Volume = "vol_b", ContainingAggrName = "aggr2", Size = "1g" }, "vs_iter").GetResult<VolumeCreateResult>();
+            // Volumes go into vs_iter and vs_iter_other, which no other test here uses, so the count
+            // of 2 below does not depend on which tests ran first. The vol_b in vs_iter_other must
+            // show up neither in the listing of vs_iter nor in the query sent to it.
+            CreateVolume(connection, "vs_iter", "vol_a", "aggr1", "20m");
+            CreateVolume(connection, "vs_iter", "vol_b", "aggr2", "1g");
+            CreateVolume(connection, "vs_iter_other", "vol_b", "aggr1", "20m");
 
             VolumeGetIterResult all = connection.send(new VolumeGetIter(), "vs_iter").GetResult<VolumeGetIterResult>();
 
@@ -70,7 +85,30 @@
             VolumeGetIterResult one = connection.send(query, "vs_iter").GetResult<VolumeGetIterResult>();
 
             Assert.Equal(1, one.NumRecords);
-            Assert.Equal("vol_b", (string)Assert.Single(one.AttributesList).VolumeIdAttributes.Name);
+            // The aggregate and the vserver tell this vol_b from the one in vs_iter_other.
+            var found = Assert.Single(one.AttributesList).VolumeIdAttributes;
+            Assert.Equal("vol_b aggr2 vs_iter", string.Join(" ", (string)found.Name, found.ContainingAggregateName, found.OwningVserverName));
+        }
+
+        [Fact]
+        public void VolumeDestroyRemovesTheVolumeFromTheAddressedVserverOnly()
+        {
+            ControllerHTTPCommunicator connection = controller.Connect();
+            // Both vservers hold a vol_gone, so a destroy that went by the name alone would show.
+            CreateVolume(connection, "vs_destroy", "vol_gone");
+            CreateVolume(connection, "vs_destroy", "vol_kept");
+            CreateVolume(connection, "vs_destroy_other", "vol_gone");
+
+            VolumeDestroyResult result = connection.send(new VolumeDestroy { Name = "vol_gone" }, "vs_destroy").GetResult<VolumeDestroyResult>();
+
+            Assert.Equal("passed", result.APIStatus);
+            Assert.Equal(new[] { "vol_kept" }, VolumeNames(connection, "vs_destroy"));
+            Assert.Equal(new[] { "vol_gone" }, VolumeNames(connection, "vs_destroy_other"));
+
+            // The volume is gone, not just left out of the listing: a second destroy misses it.
+            var again = Assert.Throws<EONTAPI_ENOENT_EXCEPTION>(
+                () => connection.send(new VolumeDestroy { Name = "vol_gone" }, "vs_destroy").GetResult<VolumeDestroyResult>());
+            Assert.Equal(2, again.errno);
         }
 
         [Fact]
@@ -82,6 +120,15 @@
                 () => connection.send(new VolumeDestroy { Name = "no_such_vol" }).GetResult<VolumeDestroyResult>());
             Assert.Equal(2, missing.errno);
             Assert.Contains("\"no_such_vol\"", missing.Message);
+
+            // A volume held by another vserver is just as missing from the addressed one.
+            CreateVolume(connection, "vs_errno", "vol_here");
+            CreateVolume(connection, "vs_errno_other", "vol_elsewhere");
+            var elsewhere = Assert.Throws<EONTAPI_ENOENT_EXCEPTION>(
+                () => connection.send(new VolumeDestroy { Name = "vol_elsewhere" }, "vs_errno").GetResult<VolumeDestroyResult>());
+            Assert.Equal(2, elsewhere.errno);
+            Assert.Contains("\"vol_elsewhere\"", elsewhere.Message);
+            Assert.Equal(new[] { "vol_elsewhere" }, VolumeNames(connection, "vs_errno_other"));
 
             // errno 13005 is registered in src/Errdef/errdefs.3.8.140120.red.hat.cs.
             var unknownApi = Assert.Throws<EAPINOTFOUND_EXCEPTION>(
@@ -114,6 +161,23 @@
         }
 
         [Fact]
+        public void RawRequestActsOnTheAddressedVserverOnly()
+        {
+            ControllerHTTPCommunicator connection = controller.Connect();
+            CreateVolume(connection, "vs_raw", "vol_gone");
+            CreateVolume(connection, "vs_raw", "vol_kept");
+            CreateVolume(connection, "vs_raw_other", "vol_gone");
+            var request = new XmlDocument();
+            request.LoadXml("<volume-destroy><name>vol_gone</name></volume-destroy>");
+
+            IxraRixRawResult result = connection.send(new IxraRixRaw { Request = request }, "vs_raw").GetResult<IxraRixRawResult>();
+
+            Assert.Equal("passed", result.APIStatus);
+            Assert.Equal(new[] { "vol_kept" }, VolumeNames(connection, "vs_raw"));
+            Assert.Equal(new[] { "vol_gone" }, VolumeNames(connection, "vs_raw_other"));
+        }
+
+        [Fact]
         public void RawRequestWithAFailedReplyThrowsTheRegisteredClass()
         {
             var request = new XmlDocument();
